Picking a code in the description picker always takes two steps: tap a row to check it, then press the select button. For the usual case, where the user already knows which row they want, that is slow, and a long press on a row currently has no meaning of its own. A long press on a row should pick that code straight away, just as if the row had been tapped and select pressed. The result should reach the caller the same way select reports it today. The two buttons should keep working exactly as they do now.

Today the list only reacts to a normal tap. `ListView_ItemClick` walks `items` and sets `Ischeked` so that only the tapped position stays true. It writes each item back through the indexer and then calls `NotifyDataSetChanged` on the `StatusRowAdapter`. That call only redraws the rows. Nothing leaves the fragment until the user presses one of the buttons. `Btn_Seleziona_Click` reports `false`. `Btn_Conferma_Click` reports `true`, but that button is hidden when `nFromMenu == 1`. The back button pops without calling the callback.

The gap is the common case: the user opens the picker, sees the wanted description and wants to be done. Each such pick costs a tap and then a press on select. A long press is the usual Android gesture for "act on this row". `listView` has no `ItemLongClick` subscription, so the gesture is simply unused here.

The question I have to settle is which exit the long press should behave like. Confirm reports `response` true and skips the empty-selection warning. It is also hidden when the picker comes from the menu, so tying the gesture to it would make the long press do something the visible buttons cannot. Select is always shown, and it is the button whose meaning matches "I picked this one". So the long press should run exactly the select path: same warning logic, same `PopFragment` before `SelectionCallback(false, selezione)`.

To get "exactly the select path" without copying it, I pull the body of `Btn_Seleziona_Click` into a method of its own, `ConcludiSelezione`. The button handler then just calls it. The warning checks against `StringResolver.Get(37648)` and `StringResolver.Get(37704)`, the early returns through `RunOnUiThread`, and the pop-then-callback order all move as they are. Their existing comments stay with them and remain true.

The search for the first checked row is written out twice today, once in each button handler. A third caller would make three copies, so it becomes `CodiceSelezionato`. It returns the first checked row's `Codice`, or an empty string when no row is checked, which is what the `selezione = ""` initialisation gave before. With flags true, false, true it still yields the first row's code. Returning from inside the loop matches the old `break` exactly. `Btn_Conferma_Click` uses the same helper and keeps its lack of any empty-selection check.

The tap logic is needed as well: the long press must leave the rows showing the picked one checked. So the flag rewrite and the adapter notification move into `SelezionaSoloRiga(int posizione)`. `ListView_ItemClick` keeps its `items.Count == 0` early return and then calls the helper. Its behaviour is unchanged: a tap on position 0 of three rows still gives true, false, false and a redraw. The write-back through `items[index]` stays. Its comment about value types and the `Replace` notification still applies.

The new `ListView_ItemLongClick` handler first sets `e.Handled = true`. That consumes the gesture so the list does not also raise a normal click for the same touch. I prefer to state it explicitly rather than rely on whatever the default of the event args is. It then returns if the list is empty or the position is outside `0..items.Count-1`. The tap handler trusts `e.Position`, but the long press goes on to pop the fragment and call out. A stray position there would close the picker with a wrong or missing result, so the extra bound costs nothing. Otherwise it calls `SelezionaSoloRiga(e.Position)` and then `ConcludiSelezione()`.

Take an example with three rows whose codes are A, B and C. The constructor's `codice` is empty, so nothing starts checked, and the question equals the string for 37648. Under the present lines, a long press on B gives no result of its own; to get B the user must tap B and press select. Under the new lines, the long press sets the flags to false, true, false and redraws. `CodiceSelezionato` then finds "B", so the warning branch is skipped. The fragment pops, and `SelectionCallback(false, "B")` runs — the same call the two-step route produces.

Second example: the preselected code is C, so C starts checked, and the user long-presses A. The rewrite clears C and checks A, and the callback receives `false` and "A". The preselection does not win over the gesture. That is right, because the row the user pressed is the one they meant.

Because the long press always checks a row before reaching `ConcludiSelezione`, the empty-selection warnings can never fire on this route. The only case where no row would be checked is an empty list, and that is filtered out first. So `MostraAvvisoPrimo` and `MostraAvvisoSecondo` stay reachable only from the select button, as today.

Two comments become false and need mending. The class header says row clicks rewrite the flags and describes both select handlers; it should now also say that a long press checks the row and runs the select path at once. The remark next to `nFromMenu == 1` says select and back are then the only exits, which is no longer so. The long press is a third exit, and it stays available whatever the menu flags say. It reports like select, so nothing a caller relies on changes meaning.

Nothing else changes. The constructor signature, `SelectionCallback` and its delegate type are untouched. So are the list loading from `SessionState.Category`, the header texts and `define_Strings`, so every existing caller keeps working. A null `SelectionCallback` still fails at the same call as before; the long press simply reaches that call too. I am not adding any layout element, since the gesture needs only the existing `wizard_list`.

I also considered a double tap on a row, or treating a tap on an already-checked row as a pick. Both overload the plain tap, which today only moves the check mark. Users who tap around to compare rows would then close the picker by accident. The long press is a separate gesture and cannot be triggered by the existing interaction.

A test should pin down several things. A long press on position 1 of three rows leaves the flags false, true, false, pops once and calls the callback once with `false` and the code at that position. A long press beats any preselected code. A long press with an out-of-range position or an empty list neither pops nor calls back. The select button still shows the matching warning when nothing is checked and the question matches 37648 or 37704. The confirm button still reports `true` with an empty string when nothing is checked.

@@ -5,7 +5,8 @@
  * times: to pick the list, to pick the header text and, indirectly, to match the select handler's
  * warnings. The items collection is the shared state: row clicks rewrite its check flags, and both
  * select handlers take the first checked row, pop the fragment and report false (select) or true
- * (confirm).
+ * (confirm). A long press on a row checks that row and runs the select path at once, as if the row
+ * had been tapped and the select button pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
         //evento se seleziono un item nella lista
         listView.ItemClick += ListView_ItemClick;
 
+        // A long press checks the row and picks it immediately through the select path.
+        listView.ItemLongClick += ListView_ItemLongClick;
+
         //carico la lista in base alla richiesta
         List<CodiceDescrizione> lista;
         // An exact match with this resolved string loads the Total category; every other question,
@@ -112,8 +116,8 @@
         //imposto e uso un adapter personalizzato
         listView.Adapter = new StatusRowAdapter(activity, items);
 
-        // With fromMenu equal to 1 the confirm button is gone, leaving select and back as the only
-        // exits.
+        // With fromMenu equal to 1 the confirm button is gone, leaving select, back and the long
+        // press on a row (which reports like select) as the only exits.
         if (nFromMenu == 1) btn_Conferma.Visibility = Android.Views.ViewStates.Gone;
 
         // The header is set only for the two recognised questions; a question matching neither
@@ -150,17 +154,33 @@
 
     private void Btn_Seleziona_Click(object sender, EventArgs e)
     {
-        string selezione = "";
-
+        ConcludiSelezione();
+    }
+
+    /// <summary>
+    /// Returns the code of the first checked row, or an empty string when no row is checked.
+    /// </summary>
+    private string CodiceSelezionato()
+    {
         // The first checked row wins; flags true, false, true yield the first row's code.
         foreach (var item in items)
         {
             if (item.Ischeked)
             {
-                selezione = item.Codice;
-                break;
-            }
-        }
+                return item.Codice;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// The select path shared by the select button and the long press on a row: warns when
+    /// nothing is checked, otherwise pops the fragment and reports false with the chosen code.
+    /// </summary>
+    private void ConcludiSelezione()
+    {
+        string selezione = CodiceSelezionato();
 
         //se non è stato selezionato niente avviso l'utente
         if (items.Count != 0 && !selezione.IsValorizzato())
@@ -189,16 +209,7 @@
 
     private void Btn_Conferma_Click(object sender, EventArgs e)
     {
-        string selezione = "";
-
-        foreach (var item in items)
-        {
-            if (item.Ischeked)
-            {
-                selezione = item.Codice;
-                break;
-            }
-        }
+        string selezione = CodiceSelezionato();
 
         // No empty-selection check: confirming with nothing checked still pops and passes an empty
         // string with response true.
@@ -213,12 +224,34 @@
             return;
         }
 
-        // Rewrites all flags so only the tapped position remains checked; a tap on position 0 of
-        // three rows gives true, false, false.
+        SelezionaSoloRiga(e.Position);
+    }
+
+    private void ListView_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+    {
+        // Consumes the long press so the same touch does not also raise a normal click.
+        e.Handled = true;
+
+        // The long press closes the picker, so a position outside the list is ignored instead of
+        // reporting a wrong code.
+        if (items.Count == 0 || e.Position < 0 || e.Position >= items.Count)
+        {
+            return;
+        }
+
+        // Checks the pressed row first, so the select path always finds a code and never warns.
+        SelezionaSoloRiga(e.Position);
+        ConcludiSelezione();
+    }
+
+    private void SelezionaSoloRiga(int posizione)
+    {
+        // Rewrites all flags so only the given position remains checked; position 0 of three
+        // rows gives true, false, false.
         for (int index = 0; index < items.Count; index++)
         {
             CodeItem item = items[index];
-            item.Ischeked = index == e.Position;
+            item.Ischeked = index == posizione;
             // Assigning back through the indexer keeps the update if CodeItem is a value type and
             // raises ObservableCollection's Replace notification.
             items[index] = item;
